The level-finish panel spells out the same decisions again and again. The leading-zero rule for minutes and seconds is written five times, and the look of every cup is listed in full for each possible cup count. A change to either rule has to be repeated in every copy, and one missed copy leaves the panel inconsistent. State each rule once and keep no intermediate text on the component after it has been used. What the player sees must stay the same, including an untouched panel when the cup count is not 1, 2 or 3.

Start does two jobs here: it turns times into text, and it dresses three cups according to how many were earned. Both are simple rules, but neither is written as a rule. Each is written out as its results, so I have to compare long runs of near-identical lines to convince myself that nothing differs between them.

The padding is the first case. Five if/else blocks ask whether a value is under 10, and each stores either "0" plus the value's text or the plain text. Two serve the remaining time, for minutes and seconds, and three serve the seconds of the cup times. Every block asks LevelInformation for the value once in the test and again in whichever branch runs, so the expression appears three times per block. A slip such as testing Cup2Time and then printing Cup3Time would compile and be easy to miss.

The cup switch is the second case. Each of its three cases sets three sprites and six active flags, nine assignments a time, and the only thing that varies is where full turns into empty. With three cups earned all of them are full, with two the third is empty, and with one the second and third are empty. That is a single comparison: cup N is full when the count is at least N. Nothing in the switch says so, and a reader has to work it out from twenty-seven statements.

I want one small function for the zero and one small method for the look of a cup, with Start saying which values and which cups they apply to. The padding function gives back "0" followed by the text for values under 10 and the plain text otherwise, exactly the test the blocks make today. The cup method takes a renderer, the two particle objects and a full flag, and derives the sprite and both active states from that flag.

I considered PadLeft or a two-digit format string for the padding, since either would be shorter. Both treat a negative number differently from the present comparison. A value of -5 is under 10, so today it becomes "0-5", while PadLeft on "-5" leaves it alone because it already has two characters. A negative remaining time is probably never shown, but this is a tidy-up and should not quietly settle that question, so I keep the comparison as it stands.

The parameter type needs a moment's thought. The values come from CalcMinutes and CalcSeconds, which probably return whole numbers, though that still has to be checked against their declarations. A float parameter accepts an int or a float without a cast, and a small whole number held in a float prints without a decimal part, so 7 still reads "7". An int parameter would look neater, but it would refuse a float result, and casting at the call could drop a fraction that is printed today.

I pass the calculated minutes or seconds to the function, not the raw time. A helper that took the time and built the whole label would look tempting, but the two label styles are not the same. The remaining time pads its minutes and joins the parts with a bare colon, while the cup labels use the minutes unpadded and put tabs around the colon. Folding both into one formatter would need options for the separator and the minute padding, which is more machinery than five short calls deserve. The lines that assemble the texts can therefore stay as they are.

The five strings are private fields at present, although Start builds them and then uses them straight away to compose the texts. Holding them on the component suggests a state that somebody might read later. As locals under the same names they feed the same text lines, and the field comments about padding are no longer needed because the function carries that explanation. The serialized emptyCup and fullCup fields are another matter: the example level setup assigns them by those exact names, so they stay as they are.

For the cups, an array of renderers and particle objects with a loop would be the other obvious shape. It would mean reworking the cached references and how they are looked up, only to replace three calls with one loop body. The cup count is fixed at three by the named fields, so three calls side by side are easy to read, and each shows its threshold in its last argument.

The edge case that matters most is a count outside the range. The switch has no default and no case for 0, so with zero cups nothing is touched and the sprites and particles keep their scene state. If I simply applied the comparison to any count, zero would start assigning emptyCup and switching particles off, and 4 would start showing three full cups. Either might look sensible, but both would be new behaviour. A check that the count lies between 1 and 3 keeps those cases untouched, and the comment above it needs rewording because it speaks of cases that no longer exist.

Take two cups earned. Today the second case gives the first two renderers fullCup and the third emptyCup, then turns on the first two sets of particles and turns off the third. In the new form the count passes the range check, the thresholds give true, true and false, and each call sets its sprite and both particle objects from that. The end state is the same. With a count of 0 the switch falls through, and the range check fails just as quietly.

For the text, take a remaining time whose minutes come out as 4 and seconds as 9. The present blocks store "04" and "09", and the banner line joins them as "04:09". The function returns the same two strings, so the banner reads the same. With 12 and 30 neither value is under 10, and both ways give "12:30". The boundary also holds: 10 is not under 10, so it stays "10" with no extra zero.

Two small differences lie beneath the visible result. Each value is calculated once where it is now calculated twice, which is harmless as long as those calculations have no side effects, and they probably have none. The cups are also set one at a time, where today all sprites change before any particle object is switched. It all happens within one run of Start, so no half-dressed panel gets drawn. Only a script on a particle object that looks at another cup as it is enabled could notice, and I think that unlikely.

A test should pin the cup states for counts 0, 1, 2 and 3, checking each cup's sprite and both of its particle objects, and for 0 it should begin from a distinctive scene state so that an unwanted assignment shows up. A count of 4 belongs there too, as the upper side of the range check. For the texts, seconds of 0, 9, 10 and 59 cover both sides of the padding boundary, and at least one cup time with single-digit minutes confirms that cup minutes stay unpadded while the banner's are padded.

@@ -24,16 +24,6 @@
 	
 	private CCText timeLeftText;
 	private CCText cup_1Text, cup_2Text, cup_3Text;
-	
-	/// <summary>
-	/// Zero-padded two-digit strings built in Start, e.g. 7 becomes "07".
-	/// </summary>
-	private string timeLeft_number_seconds;
-	private string timeLeft_number_minutes;
-	/// <summary>
-	/// Seconds of the cup times, zero-padded the same way; the minutes of cup times are not padded.
-	/// </summary>
-	private string cup1_number, cup2_number, cup3_number;
 	
 	[SerializeField]
 	private Sprite emptyCup;
@@ -68,39 +58,23 @@
 		cup_3Text = cup_3.transform.FindChild ("Cup3_Text").GetComponent<CCText> ();
 		
 	}
+
+	/// <summary>
+	/// Text of a minutes or seconds value, with a leading zero when it is under 10: 7 becomes "07".
+	/// </summary>
+	private static string PadTwoDigits (float value) {
+		return value < 10 ? "0" + value.ToString () : value.ToString ();
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Values under 10 get a leading zero so both fields have two digits: 4 minutes and 9
 		// seconds give "04:09", and 12 minutes and 30 seconds give "12:30".
-		if(LevelInformation.instance.CalcMinutes(LevelInformation.instance.GetCurrentGametime()) < 10) {
-			timeLeft_number_minutes = "0" + LevelInformation.instance.CalcMinutes (LevelInformation.instance.GetCurrentGametime()).ToString ();
-		}else {
-			timeLeft_number_minutes = LevelInformation.instance.CalcMinutes (LevelInformation.instance.GetCurrentGametime()).ToString ();
-		}
-		
-		if(LevelInformation.instance.CalcSeconds (LevelInformation.instance.GetCurrentGametime()) < 10) {
-			timeLeft_number_seconds = "0" + LevelInformation.instance.CalcSeconds (LevelInformation.instance.GetCurrentGametime()).ToString ();
-		}else {
-			timeLeft_number_seconds = LevelInformation.instance.CalcSeconds (LevelInformation.instance.GetCurrentGametime()).ToString ();
-		}
-		
-		if(LevelInformation.instance.CalcSeconds (LevelController.instance.Cup1Time) < 10) {
-			cup1_number = "0" + LevelInformation.instance.CalcSeconds (LevelController.instance.Cup1Time).ToString ();
-		}else{
-			cup1_number = LevelInformation.instance.CalcSeconds (LevelController.instance.Cup1Time).ToString ();
-		}
-		
-		if(LevelInformation.instance.CalcSeconds (LevelController.instance.Cup2Time) < 10) {
-			cup2_number = "0" + LevelInformation.instance.CalcSeconds (LevelController.instance.Cup2Time).ToString ();
-		}else {
-			cup2_number = LevelInformation.instance.CalcSeconds (LevelController.instance.Cup2Time).ToString ();
-		}
-		
-		if(LevelInformation.instance.CalcSeconds (LevelController.instance.Cup3Time) < 10) {
-			cup3_number = "0" + LevelInformation.instance.CalcSeconds (LevelController.instance.Cup3Time).ToString ();
-		}else {
-			cup3_number = LevelInformation.instance.CalcSeconds (LevelController.instance.Cup3Time).ToString ();
-		}
+		string timeLeft_number_minutes = PadTwoDigits (LevelInformation.instance.CalcMinutes (LevelInformation.instance.GetCurrentGametime()));
+		string timeLeft_number_seconds = PadTwoDigits (LevelInformation.instance.CalcSeconds (LevelInformation.instance.GetCurrentGametime()));
+		string cup1_number = PadTwoDigits (LevelInformation.instance.CalcSeconds (LevelController.instance.Cup1Time));
+		string cup2_number = PadTwoDigits (LevelInformation.instance.CalcSeconds (LevelController.instance.Cup2Time));
+		string cup3_number = PadTwoDigits (LevelInformation.instance.CalcSeconds (LevelController.instance.Cup3Time));
 		
 		timeLeftText.Text = timeLeft_number_minutes + ":" + timeLeft_number_seconds;
 		// Cup labels put a tab on each side of the colon and leave minutes unpadded: 1 minute 5
@@ -109,46 +83,23 @@
 		cup_2Text.Text = LevelInformation.instance.CalcMinutes (LevelController.instance.Cup2Time) + "\t:\t" + cup2_number;
 		cup_3Text.Text = LevelInformation.instance.CalcMinutes (LevelController.instance.Cup3Time) + "\t:\t" + cup3_number;
 
-		// Only 1, 2 and 3 are handled; for 0 or any other count no case matches, and the sprites
+		// Only 1, 2 and 3 are handled; for 0 or any other count nothing is touched, and the sprites
 		// and particle objects keep the state set in the scene.
-		switch(LevelInformation.instance.GetCurrentCups ()) {
-		case 3:
-			cup_1Renderer.sprite = fullCup;
-			cup_2Renderer.sprite = fullCup;
-			cup_3Renderer.sprite = fullCup;
-
-			cup_1ParticleBling.SetActive(true);
-			cup_2ParticleBling.SetActive(true);
-			cup_3ParticleBling.SetActive(true);
-			cup_1ParticleStars.SetActive(true);
-			cup_2ParticleStars.SetActive(true);
-			cup_3ParticleStars.SetActive(true);
-			break;
-		case 2:
-			cup_1Renderer.sprite = fullCup;
-			cup_2Renderer.sprite = fullCup;
-			cup_3Renderer.sprite = emptyCup;	
-
-			cup_1ParticleBling.SetActive(true);
-			cup_2ParticleBling.SetActive(true);
-			cup_3ParticleBling.SetActive(false);
-			cup_1ParticleStars.SetActive(true);
-			cup_2ParticleStars.SetActive(true);
-			cup_3ParticleStars.SetActive(false);
-			break;
-		case 1:
-			cup_1Renderer.sprite = fullCup;
-			cup_2Renderer.sprite = emptyCup;
-			cup_3Renderer.sprite = emptyCup;
-
-			cup_1ParticleBling.SetActive(true);
-			cup_2ParticleBling.SetActive(false);
-			cup_3ParticleBling.SetActive(false);
-			cup_1ParticleStars.SetActive(true);
-			cup_2ParticleStars.SetActive(false);
-			cup_3ParticleStars.SetActive(false);
-			break;
+		int cups = LevelInformation.instance.GetCurrentCups ();
+		if(cups >= 1 && cups <= 3) {
+			ShowCup (cup_1Renderer, cup_1ParticleBling, cup_1ParticleStars, cups >= 1);
+			ShowCup (cup_2Renderer, cup_2ParticleBling, cup_2ParticleStars, cups >= 2);
+			ShowCup (cup_3Renderer, cup_3ParticleBling, cup_3ParticleStars, cups >= 3);
 		}
 
 	}
+
+	/// <summary>
+	/// Gives one cup its full or empty sprite and switches its particle objects to match.
+	/// </summary>
+	private void ShowCup (SpriteRenderer cupRenderer, GameObject bling, GameObject stars, bool isFull) {
+		cupRenderer.sprite = isFull ? fullCup : emptyCup;
+		bling.SetActive(isFull);
+		stars.SetActive(isFull);
+	}
 }
